Ambient emitter clips are never let go. Every map that has ambient sounds leaves its clips in memory after the player moves on, and returning to a map loads the same clips from disk again and drops the old copies without freeing them. Over a long session this piles up audio memory. Ambient clips should live as long as the map that uses them, plus the usual grace period. A clip that is still loaded should be reused and start straight away. Clips that another looping sound uses, or that are kept for other reasons, must stay loaded.

GenerateAmbSound tears down the previous map's emitters and builds new ones. At the top it destroys each old emitter's game object and clears AmbAudioSource, and that is all the cleanup there is. Nothing touches the clips those emitters were playing. Their requests are built with NetClipLoadType.Scene, the load type that keeps a clip out of time-based eviction, so once loaded they stay in mClipCachePool with no owner left to release them.

The second half of the problem is the way back. For each emitter the method goes straight from setting up fxPlayer to looking for a load request: first an active one, then a waiting one, and then it builds a new one. It never asks mClipCachePool whether the clip is already there. A map visited twice therefore loads every ambient clip twice, even though the first copy is still pinned.

That second load also loses memory. When LoadAudioClip finishes, it stores the entry through the indexer, and the comment there says the assignment replaces any entry already cached under the name. The old NetAudioClip is simply overwritten. The AudioClip inside it is not destroyed, and the cache no longer has a handle to it.

Take a 60 second wind loop that finishes loading at t = 10. Today it gets an unloadTime of 85, but as a Scene clip it outlives that. The player leaves at t = 400 and nothing happens to it. The player returns at t = 430, a new Scene request is queued, and when it completes there are two copies of the loop in memory with only one reachable by name.

What I want is for the emitters to own the pin they cause. AmbClipNames records the clips that are Scene only because an emitter asked for them. When GenerateAmbSound runs, every recorded clip goes back to Dynamic and the list is cleared before the new map claims anything. In the example the loop becomes Dynamic at t = 400 with an unloadTime of 475. A return at t = 430 finds it cached, pins it again and plays it with no load. With no return, it is evicted in the ordinary way once 475 has passed.

I demote instead of destroying because neighbouring maps may well share ambience. Destroying at the switch would force a reload of a clip that the very next loop iteration wants. The demotion also refreshes unloadTime. Without that, a clip loaded long ago would already be past its deadline, and the grace period would be worth nothing to a player who walks out and straight back in. The length plus 15 seconds is the rule the cache already follows, so I add no new figure.

Releasing everything first and letting the new map claim again is simpler than comparing the two maps' sound lists. Both happen inside one call, so no eviction pass can run in between. It also covers a map with no ambient sounds: the release sits above the lookup of the map's list and its early return, so the old clips are let go there too.

A clip may still be loading when the map changes. Then there is no cache entry to demote, so ChangeLoadType falls through to the request, whether it is waiting or active, and switches the type there. LoadAudioClip copies request.loadType into the entry only when it builds it, after the asset has arrived, so a change made during the load is honoured. I add a comment at that line, since reading the type earlier would quietly break this. The abandoned load itself keeps running, because other callbacks may hang on the same request.

The same method works in the other direction. If an emitter wants a clip that is cached or loading as Dynamic, for instance because it was played once as an ordinary sound, the clip is switched to Scene and recorded. Today an emitter that attaches to such a request loops a clip that can expire under it. The method changes a clip only when it has the expected type and reports whether it did. Player and Common clips are therefore left alone in both directions and never enter the list.

Shared ownership needs care. If a clip is already Scene because a looping PlaySound call brought it in, the emitter does not record it, and leaving the map does not demote it. If the loop arrives after the emitter, PlaySoundClip takes the name out of AmbClipNames, so the clip stays pinned as it does today. It also turns a Dynamic clip back into Scene. That matters because a clip just released by a map could otherwise be picked up by a looping sound and evicted halfway through. One-shot calls, which are probably most of the PlaySound calls around the interface screens, skip this branch entirely.

For a cached clip the emitter starts at once, with the same arguments the load callback uses. The music setting is checked at that moment, since there is no later completion at which to check it. If music is closed the emitter is still built but stays silent, which matches a load completing under the same setting. A cached entry whose clip is gone or whose data is not loaded is removed through DestroyAudioClip, and the emitter falls back to requesting it. I drop such an entry before the type is switched, so the name is not recorded for a clip that is about to disappear.

I considered folding the active lookup, the waiting lookup and the new request into one shared helper. It would shorten the method, but it would touch the callbacks without changing how long a clip lives, so those stay as they are. I also considered a reference count on NetAudioClip. That type is probably shared more widely, and the only owner that needs tracking here is the current set of emitters, for which a list of names is enough.

Several emitters on one map can share a clip. The first one queues the request and records the name. The next finds that request already Scene, so ChangeLoadType reports no change and the name is recorded once. If a load fails, the name lingers until the next GenerateAmbSound call, where switching it finds neither a cache entry nor a request and does nothing.

Tests should pin down a few sequences. Going from map A to B and waiting past the grace period must leave A's own clips out of the cache. Going A, B, A within it must reuse the same AudioClip and queue no request. Switching while a clip is still loading must leave a Dynamic entry behind. A looping PlaySound on a clip an emitter also uses must keep it Scene after the map changes, and a Player clip used by an emitter must still be Player afterwards. It is also worth checking that Fx3DAmbSoundPlayer, which removes its player from the mixer, does not mind its player starting in the same frame it is created.

@@ -84,6 +84,13 @@
         private List<UnityEngine.AudioSource> AmbAudioSource = new List<UnityEngine.AudioSource>();
 
         /// <summary>
+        /// Names of the clips that are pinned as Scene, which LateUpdate never evicts, only because
+        /// an ambient emitter of the current map uses them. GenerateAmbSound releases them when the
+        /// next map is set up.
+        /// </summary>
+        private List<string> AmbClipNames = new List<string>();
+
+        /// <summary>
         /// Sound ID of the looping global ambience currently started through PlayGlobalAMB, so the
         /// next call can stop it when the ID changes.
         /// </summary>
@@ -652,6 +659,14 @@
 
             AmbAudioSource.Clear();
 
+            // The previous map's clips become evictable. Those the new map shares are pinned again
+            // below, before LateUpdate has a chance to evict them.
+            for (int i = 0; i < AmbClipNames.Count; i++)
+            {
+                ChangeLoadType(AmbClipNames[i], NetClipLoadType.Scene, NetClipLoadType.Dynamic);
+            }
+            AmbClipNames.Clear();
+
             // Looks for the player config named "AMB_3D"; ambPlayerVo ends as null when none
             // matches, and that null is then passed to every emitter player.
             var it = ConfigSounds.AudioPlayers.GetEnumerator();
@@ -699,6 +714,32 @@
                 fxPlayer.player = soundPlayer;
                 fxPlayer.clipName = clipVo.Name;
 
+                // A cached clip is reused instead of being loaded a second time over its own cache
+                // entry. An entry without loaded data is dropped and requested again below.
+                NetAudioClip ac;
+                bool cached = mClipCachePool.TryGetValue(clipVo.Name, out ac);
+                if (cached && (!ac.clip || ac.clip.loadState != AudioDataLoadState.Loaded))
+                {
+                    DestroyAudioClip(clipVo.Name);
+                    cached = false;
+                }
+
+                // The emitter loops, so an evictable clip is pinned for as long as this map lasts,
+                // whether it is cached or still loading.
+                if (ChangeLoadType(clipVo.Name, NetClipLoadType.Dynamic, NetClipLoadType.Scene))
+                {
+                    AmbClipNames.Add(clipVo.Name);
+                }
+
+                if (cached)
+                {
+                    if (!AldaRix.GameEngine.Logic.Global.Data.SysSetting.CloseGameMusic)
+                    {
+                        soundPlayer.PlayClip(ac.clip, true, 1f, 0f, false);
+                    }
+                    continue;
+                }
+
                 // Playback is attached to whichever request already exists for the clip: first an
                 // active load, then a waiting one, and only then a newly queued Scene request.
                 // This keeps one load per clip even when several emitters share it.
@@ -746,6 +787,8 @@
                     folder = clipVo.Folder,
                     loadType = NetClipLoadType.Scene
                 };
+                // Scene only on behalf of this map's emitters, so the next map releases it.
+                AmbClipNames.Add(clipVo.Name);
                 request.onLoadCompleted += (a) =>
                     {
                         if (AldaRix.GameEngine.Logic.Global.Data.SysSetting.CloseGameMusic)
@@ -851,6 +894,43 @@
 
                 mTempRemoveList.Clear();
             }
+        }
+
+        /// <summary>
+        /// Switches soundFile from oldType to newType, on its cache entry or, when it is not cached
+        /// yet, on the request that is waiting or loading. A clip of any other type is left alone.
+        /// The expiry of a cached clip restarts, so a released clip stays for its length plus 15 s.
+        /// Returns true when the type was switched.
+        /// </summary>
+        bool ChangeLoadType(string soundFile, NetClipLoadType oldType, NetClipLoadType newType)
+        {
+            NetAudioClip ac;
+            if (mClipCachePool.TryGetValue(soundFile, out ac) && ac.clip)
+            {
+                if (ac.loadType != oldType)
+                    return false;
+
+                ac.loadType = newType;
+                ac.unloadTime = Time.time + ac.clip.length + 15f;
+                return true;
+            }
+
+            NetAudioRequest request = null;
+            for (var i = 0; i < mAudioRequestWaitList.Count; ++i)
+            {
+                if (mAudioRequestWaitList[i].fileName == soundFile)
+                {
+                    request = mAudioRequestWaitList[i];
+                    break;
+                }
+            }
+            if (request == null && !mActiveAudioRequests.TryGetValue(soundFile, out request))
+                return false;
+            if (request.loadType != oldType)
+                return false;
+
+            request.loadType = newType;
+            return true;
         }
 
         // Play the clip in a background audio player.
@@ -907,6 +987,14 @@
 
             MultiSoundAudioPlayer soundPlayer = AudioMixer.GetPlayer(playerName);
 
+            // A looping sound needs its clip beyond the current map, so the clip no longer belongs
+            // to the ambient emitters and must not be evictable.
+            if (loop)
+            {
+                AmbClipNames.Remove(soundFile);
+                ChangeLoadType(soundFile, NetClipLoadType.Dynamic, NetClipLoadType.Scene);
+            }
+
             NetAudioClip ac;
             if (mClipCachePool.TryGetValue(soundFile, out ac))
             {
@@ -1025,6 +1113,8 @@
                 clip = clip,
                 name = request.fileName,
                 unloadTime = Time.time + clip.length + 15f,
+                // Read only now that the load is over, because ChangeLoadType can switch it while
+                // the request is waiting or loading.
                 loadType = request.loadType
             };
             // Indexer assignment replaces any entry already cached under this name rather than
